The prescription listing for an outpatient consultation ignores the consultation it is given. Whatever the caller passes, it returns the same four prescriptions. That includes the one that belongs to consultation "1" and the three that belong to consultation "2". A screen showing the prescriptions of a single consultation therefore shows other consultations' medicines as well.

When the request carries a consultation id, the listing should return only that consultation's prescriptions, and the list it keeps should hold the same entries. When no id is given, it should keep returning everything as it does now.

Today listarReceta starts by replacing listaReceta with a fresh list. It then fills four SSConsultaExternaReceta objects with fixed values, adds each one, and returns the list. The obj parameter is never read, and the header comment says so openly. The data itself is already grouped by consultation: the AMITRIPTILINA entry has idConsultaExterna "1", and BUPROPION, CLORHIDRATO DE FLUOXETINA and ESCITALOPRAM all have "2". The method's signature asks for a consultation and its result carries consultation ids, but nothing connects the two. Any caller that wants one consultation's prescriptions gets all four and has to sort them out itself, or it shows the wrong medicines.

The natural fix is to honour the one field of obj that identifies a consultation. If obj names a consultation, the method returns only the entries whose idConsultaExterna matches it. If obj is null, or its idConsultaExterna is null, empty or only white space, the method returns all four as before. That second rule matters for compatibility. A caller that passes null, or a blank object, gets exactly what it gets today. Only callers that actually supply an id see a difference, and that difference is the point of the task.

I keep the construction of the four entries as it is and filter at the end, just before the return. I could instead skip adding entries that don't match, at each of the four Add calls. That would scatter the same condition over four blocks and tie it to the order in which the fixed data is written. One filtering step after the list is complete keeps the data blocks untouched. It also keeps the comment about needing a new instance per block true, and it leaves a single place to change once the data comes from somewhere else. List<T>.FindAll does the filtering and needs no new import. It returns a new list, which fits the existing contract that every call hands out a fresh list rather than changing one a caller may still hold.

Reading the requested id moves into a small private static helper, obtenerIdConsulta. It returns null for "no filter" and the trimmed id otherwise. Comparing entries goes into a second helper, perteneceAConsulta. That keeps the lambda passed to FindAll short, and it gives one place for the rules about blank and padded ids. Both helpers are private, so no name that other code relies on changes. listarReceta keeps its signature, and listaReceta stays a public property of the same type.

I trim both sides before comparing. The ids are strings, and a value that arrives from a form field or a route parameter can easily carry a stray space. I would rather " 2 " find consultation "2" than return nothing. Beyond trimming I use plain ordinal equality with ==. The ids in the data are digits, so there is no case question to settle, and I do not want to bring in culture-sensitive comparison for numbers held as strings. An entry whose own idConsultaExterna were null would never match a requested id. perteneceAConsulta checks for null before trimming, so such an entry is simply left out rather than throwing.

The harder decision is what to return when an id is given but nothing matches. One option is to fall back to the full list. That would bring back the exact confusion this change removes: a consultation without prescriptions would appear to have four. So an unknown id gives an empty list, and the method documentation says so in plain words.

listaReceta now holds the filtered result, not the full set. The header already says the returned list is kept in listaReceta, and I keep that true. The property and the return value then always agree, which is what anyone reading the property after a call would expect. That is a change a caller can notice: after listarReceta with id "2", listaReceta has three entries instead of four. The task states it, and I add a short summary to the property so the relationship is written where people look.

Three comments have to follow the code. The file header currently says the argument is ignored. That becomes false, so it now describes the filter. The summary on listarReceta gains the filtering rules: when everything is returned, how the comparison works, and that no match gives an empty list. Its existing sentences stay, because they remain true. Each call still replaces listaReceta with a new list, there is still no await, and the last three entries still share "2". The new summary on listaReceta says it holds the list from the last call, already filtered.

With id "2", the present lines return all four entries: AMITRIPTILINA, BUPROPION, CLORHIDRATO DE FLUOXETINA and ESCITALOPRAM. The new lines return BUPROPION, CLORHIDRATO DE FLUOXETINA and ESCITALOPRAM in that order, and listaReceta holds the same three. With id "1", the present lines again return all four, and the new lines return only AMITRIPTILINA. With null, or an object whose id is "" or "   ", both versions return the four entries in their original order.

Order is preserved because FindAll keeps the source order. Callers that show the list see the same sequence as before, minus the entries that are filtered out.

A test should pin down each of these outcomes. For null obj, an object with a null id, and an object with a white-space id, the result has four entries. Id "1" gives one entry whose medicamento is AMITRIPTILINA 25MG. Id "2" gives three entries in the original order. Id " 2 " gives the same three. Id "3" gives an empty, non-null list. In every case listaReceta should be the same list that was returned. Two successive calls should also return distinct list instances, so the old promise about earlier lists keeping their contents still holds.

@@ -1,8 +1,9 @@
 /*
  * Builds the prescription list for an outpatient consultation. The constructor creates an
  * HttpClient and adds a bearer token when one is stored in the app properties. listarReceta
- * ignores its argument and returns four fixed entries, which it also keeps in listaReceta. Dispose
- * releases the client.
+ * builds four fixed entries and, when its argument carries an idConsultaExterna, returns only the
+ * entries of that consultation; the returned list is also kept in listaReceta. Dispose releases
+ * the client.
  */
 using AppPaciente.Core.Clinica_Persistence.Domain;
 using AppPaciente.Core.Clinica_Business.Service;
@@ -22,6 +23,10 @@
 
         private readonly HttpClient client;
 
+        /// <summary>
+        /// The list returned by the last call to listarReceta, already filtered by the requested
+        /// consultation when one was given.
+        /// </summary>
         public List<SSConsultaExternaReceta> listaReceta { get; set; }
 
         /// <summary>
@@ -54,9 +59,14 @@
         /// Each call replaces listaReceta with a new list, so anyone holding the previous list
         /// keeps its old contents. There is no await, so the method runs synchronously and returns
         /// an already completed task. The last three entries all have idConsultaExterna "2".
+        /// When obj is null or its idConsultaExterna is null, empty or only white space, all four
+        /// entries are returned. Otherwise only the entries whose idConsultaExterna equals the
+        /// requested one, both trimmed, are returned in their original order, and the list is
+        /// empty when none match.
         /// </summary>
         public async Task<List<SSConsultaExternaReceta>> listarReceta(SSConsultaExternaReceta obj)
         {
+            string idConsultaSolicitada = obtenerIdConsulta(obj);
 
             listaReceta = new List<SSConsultaExternaReceta>();
 
@@ -98,7 +108,41 @@
 
             listaReceta.Add(objConsulta);
 
+            if (idConsultaSolicitada != null)
+            {
+                listaReceta = listaReceta.FindAll(
+                    receta => perteneceAConsulta(receta, idConsultaSolicitada));
+            }
+
             return listaReceta;
+        }
+
+        /// <summary>
+        /// Returns the trimmed idConsultaExterna of the request, or null when there is no request
+        /// or it names no consultation, meaning that no filter applies.
+        /// </summary>
+        private static string obtenerIdConsulta(SSConsultaExternaReceta obj)
+        {
+            if (obj == null || String.IsNullOrWhiteSpace(obj.idConsultaExterna))
+            {
+                return null;
+            }
+
+            return obj.idConsultaExterna.Trim();
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the given consultation. An entry without an
+        /// idConsultaExterna belongs to none.
+        /// </summary>
+        private static bool perteneceAConsulta(SSConsultaExternaReceta receta, string idConsulta)
+        {
+            if (receta == null || receta.idConsultaExterna == null)
+            {
+                return false;
+            }
+
+            return receta.idConsultaExterna.Trim() == idConsulta;
         }
     }
 }
